The invoice PDF test carries on when the list has no link to the invoice, or the detail has no PDF link: it requests the bare invoices page instead. It should stop at the missing link and say which one, so a broken page is not mistaken for a broken PDF.

The PDF test finds its way by reading two links out of rendered HTML: the `?view=` link in the list, then the `handler=Pdf` link in the detail. Both lookups take `Groups[1].Value` straight from `Regex.Match` without asking whether anything matched. A failed match in .NET does not throw; its group value is an empty string, which `HtmlDecode` passes on unchanged. The next request then goes to `/Invoices` with an empty query, as if that had been intended.

If the list has no `?view=` link, `detail` is most likely just the list page again. The search for the PDF link then runs on the wrong page. If that finds nothing either, `RunPageBytes` fetches `/Invoices` with an empty query, and the failure only surfaces at the status check or when HTML is opened as a PDF. Worse, if the list ever carried its own `handler=Pdf` link, the test could pass without opening the detail at all, although its summary promises exactly that step.

I want the lookup and its check in one small helper beside the other private ones, since both steps need the same match, check and decode. Two loose assertions in the test would also work, but would leave the unchecked form there to be copied. The failure message carries the pattern, because the two links differ only in that. I also check that the detail answers 200, so an error page is reported as such before anything is searched for in it.

For an href of `/Invoices?view=7&amp;tab=a`, the present lines and the new ones both give `?view=7&tab=a`, so the working path keeps its requests. For a list with no such href, the present lines give an empty string and carry on, while the new ones fail there and name the `?view=` pattern. The two patterns stay as they are, and so do the checks on the PDF's status and text.

@@ -41,6 +41,18 @@
     private static BusinessModel Page(DataService data) =>
         new(data, new InvoiceService(data, NullLogger<InvoiceService>.Instance), new ReceiptCheckService(data, new ReceiptCheckFileSystem()));
 
+    /// <summary>
+    /// The query string that group 1 of the pattern captures from the first matching link on a
+    /// rendered page. HtmlDecode turns the rendered "&amp;amp;" back into "&amp;". A page without the
+    /// link fails here, since an empty query would quietly request the bare page instead.
+    /// </summary>
+    private static string LinkQuery(string html, string pattern)
+    {
+        var match = Regex.Match(html, pattern);
+        Assert.True(match.Success, $"The rendered page has no link matching {pattern}");
+        return WebUtility.HtmlDecode(match.Groups[1].Value);
+    }
+
     // One business checking account holding 12,000.
     private static int WithBusinessChecking(DataService data)
     {
@@ -162,10 +174,10 @@
         invoices.SaveProfile(new InvoiceProfile { BusinessName = "Juniper Design Studio" });
         invoices.SaveInvoice(new Invoice { ClientName = "Acme Co", Lines = [new InvoiceLine { Name = "Design sprint", Quantity = 2, Rate = 1_500m }] });
         var (_, list, _) = await app.RunPage("/Invoices");
-        // Group 1 captures the query string of the first "?view=" link in the list. HtmlDecode
-        // turns the rendered "&amp;" back into "&" before it is requested.
-        var (_, detail, _) = await app.RunPage("/Invoices", WebUtility.HtmlDecode(Regex.Match(list, "href=\"/Invoices(\\?view=[^\"]*)\"").Groups[1].Value));
-        string link = WebUtility.HtmlDecode(Regex.Match(detail, "href=\"/Invoices(\\?[^\"]*handler=Pdf)\"").Groups[1].Value);
+        // The first "?view=" link in the list opens the detail, which carries the PDF link.
+        var (viewed, detail, _) = await app.RunPage("/Invoices", LinkQuery(list, "href=\"/Invoices(\\?view=[^\"]*)\""));
+        Assert.Equal(200, viewed);
+        string link = LinkQuery(detail, "href=\"/Invoices(\\?[^\"]*handler=Pdf)\"");
 
         // RunPageBytes returns the raw body, which the PDF needs in place of a decoded string.
         var (status, pdf, _) = await app.RunPageBytes("/Invoices", link);
